The recorded hunt has frame sequences for entry, battle and both phases, but the return to the ordinary sea happens during a blind six-second wait. That leaves no frames or timing rows of the exit transfer to review when a return goes wrong. Record it like the entry.

Run already records the realm transitions it cares about. During entry it captures a still every 0.1s into moby-entry for ten seconds and adds a CSV row for each one: the file, the seconds since began, and the session state. The battle and phase loops do the same with the boss move. The retreat after victory is different. It is just session.Abort() followed by a flat six-second WaitForSecondsRealtime. The only picture is moby-returned.png, taken after the position check has passed. If the ship and player come back late, come back separately or pass through odd states, nothing in the capture set or moby-frames.csv shows how the transfer went.

The obvious model is the entry loop. It is the other half of the same transfer, and it already logs session.State rather than the boss move, which is what matters while the passage closes. I will replace the fixed wait with a loop that runs while less than 6 seconds have passed since Abort. It captures into moby-return with the shared frame counter, so numbering keeps rising after the victory frames. It focuses on ship.transform.position with the same offset moby-returned.png uses, and it yields 0.1s per iteration. The wait therefore stays at least six seconds, and the following checks on MobyRealm.Active, the player's height and the distance to origin still see a finished transfer. A single extra still would not show the sequence, so a loop is the right fit.

The ship is followed rather than the origin because the ship is the actor that moves, and the camera tracks it from about 6000 down to the summon site. Like the battle and phase loops, the new loop throws if the ship object is destroyed. That gives a clear audit failure instead of a Unity missing-reference error on the next capture. The CSV header comment says rows carry the session state during entry, and it must now say entry and return. The comment about the six seconds moves to the loop.

For example, suppose the last victory frame is 00412. The return frames then start at moby-return/00413.jpg, and each row reads something like "moby-return/00413.jpg,131.042," followed by whatever state the session reports while it closes. Before this, those six seconds produced no rows at all. A test run should confirm that moby-return contains roughly sixty frames and that the retreat check still passes.

@@ -86,8 +86,8 @@
         check(MarineEncounters.Instance.RequestCall(p, call), "Actual crafted call accepts aboard a native longship in deep Ocean");
         MobySession session = MobyRealm.Active;
         check(session != null && session.State == MobyRealmState.Opening, "Summoning opens a saved passage before transfer");
-        // Each CSV row is file, seconds since began, then the session state during entry or the
-        // boss move later.
+        // Each CSV row is file, seconds since began, then the session state during entry and the
+        // return transfer, or the boss move during combat.
         var frames = new System.Collections.Generic.List<string> { "file,seconds,state" };
         float began = Time.realtimeSinceStartup; int frame = 0;
         using (SquidCapture capture = new SquidCapture(root, false, false))
@@ -213,9 +213,17 @@
             // twice.
             session.Win();
             check(cargo.GetAllItems().Count(i => i.m_dropPrefab.name == "BA_MobyTrophy") == 1, "Repeated victory notification cannot duplicate the reward");
-            // Six seconds lets the return transfer finish before position and distance to the
-            // origin are checked.
-            session.Abort(); yield return new WaitForSecondsRealtime(6);
+            // The return is recorded frame by frame for at least the six seconds that let the
+            // transfer finish before position and distance to the origin are checked.
+            session.Abort(); float leaving = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - leaving < 6f)
+            {
+                if (!ship) throw new System.Exception("Return transfer lost its ship");
+                string file = "moby-return/" + (frame++).ToString("D5") + ".jpg";
+                capture.Still(file, ship.transform.position, new Vector3(24, 14, 20), 10f);
+                frames.Add(file + "," + (Time.realtimeSinceStartup - began).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + session.State);
+                yield return new WaitForSecondsRealtime(.1f);
+            }
             check(MobyRealm.Active == null && p.transform.position.y < 1000 && Vector3.Distance(ship.transform.position, origin) < 15, "Retreat returns the actual boat and player to the summon site");
             check(!p.m_customData.ContainsKey("BA_whiteRealm"), "Return clears the saved character passage marker");
             capture.Still("moby-returned.png", ship.transform.position, new Vector3(24, 14, 20), 10f);
